The list of emission types always offers exactly two choices, issue date and due date. A screen where this choice is optional has no way to offer "nothing chosen", and putting a blank into the existing list would shift the positions that match the enum. Please let callers ask for a list that starts with a blank choice. They also need a way to tell whether a selected code really names an emission type, because converting a blank code to the enum silently gives issue date. The existing list and the existing conversions must keep giving what they give today.

AddItems fills the list with two pairs, E for "Data de Emissão" and V for "Data de Vencimento", and nothing else. The comment above them says why: there is no blank entry, so E sits at index 0 and V at index 1, matching TipoEmissaoEnum. The constructor takes no argument and always calls AddItems the same way, so whoever binds this list to a selection control gets two choices and no neutral one. For a mandatory field that is right. For an optional filter it forces a date type on the user.

The obvious shortcut is to add the blank pair to the list that already exists, and the comment rules it out. With a blank at index 0, E moves to 1 and V to 2, and any conversion that relies on position then answers wrongly. I know of a test that passes GetCodigo and GetEnum together as a round trip over TipoEmissaoEnum, and such a shift would probably break it or, worse, shift both sides consistently and hide the damage. So the two-entry list has to stay exactly as it is, and the blank has to live in a separate list.

I therefore want a second shared instance beside _instance, built with the blank and handed out by its own method, GetComBranco. The present instance is kept and shared because the list never changes after construction, and that argument holds equally for the second one: it is made read-only at the end of AddItems too. Its creation follows the same unsynchronised pattern as Get. Two simultaneous first calls may each build a list, and either one is good, since both have the same contents.

I prefer a separately named method to a boolean parameter on Get. GetComBranco says at the call site what the caller receives, and Get keeps a single signature, so anything that refers to it by name alone is not made ambiguous. The boolean stays private, on a new constructor and on AddItems. I keep the parameterless constructor and let it delegate with false, so the line in Get that creates _instance needs no change and still produces the list without the blank.

In AddItems the blank pair goes in first, only when asked for, between the point where IsReadOnly is switched off and the point where E is added. Both key and value are string.Empty: a control shows an empty line, and the selected code is an empty string. I do not want a text such as "all" there, because whether blank means "all", "none" or "not informed" depends on the screen, and this class has no basis for deciding. The comment about positions has to change with it, as it would be false for the new list: only the list without the blank lines up with the enum.

The blank entry alone would leave a trap. GetEnum ends by returning TipoEmissaoEnum.DataEmissão for any code it does not know, and its comment says so. A caller who takes the selected blank code and converts it would get issue date, the very choice the user declined to make. I do not want to alter that fallback, since existing callers may depend on it, and the enum offers no neutral member that I know of. What is missing is a question to ask first, so I add TipoInformado, which says whether a code names a real emission type.

TipoInformado can rest on the two existing conversions: turn the code into the enum, turn the enum back into a code, and compare with what came in. Only a known code survives that trip. This keeps the set of valid codes in one place, where a separate comparison against "E" and "V" would repeat it. It also answers false for any unrecognised code, not just the blank, which is useful when a stored value is damaged.

Some values make it concrete. Today the list from Get holds E and V, and GetEnum with an empty string returns DataEmissão, just as it does for "E", so the two cases cannot be told apart by the result. With the change, GetComBranco returns three entries with codes empty, E and V in that order. TipoInformado with an empty string compares "E" with the empty string and returns false, while with "V" it compares "V" with "V" and returns true. GetEnum with the empty string still returns DataEmissão.

The edge cases are few. A null code should also fall back in GetEnum and then compare unequal to "E", so TipoInformado probably returns false without any special guard. Lowercase "e" counts as unknown, because string equality here is case-sensitive. The position of an item in the blank list must not be cast to the enum; the comment in AddItems warns of that, and callers should go through the code instead.

Tests should pin down that Get still returns two entries with E first, even after GetComBranco has been called, since the two instances must not influence each other. They should check the three codes and their order in the blank list, that repeated calls return the same instance, and that TipoInformado is true for E and V and false for an empty or unknown code. The existing round trip over the enum should keep passing untouched.

@@ -16,15 +16,28 @@
         /// Constructor.
         /// </summary>
         private TipoEmissaoListValue()
+            : this(false)
         {
-            AddItems();
         }
 
         /// <summary>
-        /// Single shared instance created on first use; the list never changes after construction,
-        /// so every caller shares it.
+        /// Constructor with the option of a blank first entry.
+        /// </summary>
+        private TipoEmissaoListValue(bool incluirBranco)
+        {
+            AddItems(incluirBranco);
+        }
+
+        /// <summary>
+        /// Shared instance without the blank entry, created on first use; the list never changes
+        /// after construction, so every caller of Get shares it.
         /// </summary>
         private static TipoEmissaoListValue _instance;
+
+        /// <summary>
+        /// Shared instance with the blank entry, created on first use by GetComBranco.
+        /// </summary>
+        private static TipoEmissaoListValue _instanceComBranco;
 
         /// <summary>
         /// Obtém uma lista de tipos de emissão.
@@ -40,18 +53,39 @@
 
             return _instance;
         }
+
+        /// <summary>
+        /// Obtém uma lista de tipos de emissão iniciada por uma opção em branco, para telas em que
+        /// a escolha é opcional.
+        /// </summary>
+        public static TipoEmissaoListValue GetComBranco()
+        {
+            // Same unsynchronised lazy creation as Get.
+            if (_instanceComBranco == null)
+            {
+                _instanceComBranco = new TipoEmissaoListValue(true);
+            }
+
+            return _instanceComBranco;
+        }
         #endregion
 
         #region " Métodos Auxiliares "
         /// <summary>
         /// Adiciona os dados para mostrar a lista
         /// </summary>
-        private void AddItems()
+        private void AddItems(bool incluirBranco)
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            // No blank entry, so E is index 0 and V index 1, matching TipoEmissaoEnum.
+            // The blank entry moves E and V down one position, so only the list without it matches
+            // TipoEmissaoEnum by index (E is 0 and V is 1).
+            if (incluirBranco)
+            {
+                this.Add(new NameValuePair(string.Empty, string.Empty));
+            }
+
             this.Add(new NameValuePair("E", "Data de Emissão"));
             this.Add(new NameValuePair("V", "Data de Vencimento"));            
             
@@ -92,8 +126,19 @@
                 }
             }
     
-            // An unknown code falls back to issue date.
+            // An unknown code, the blank one included, falls back to issue date; TipoInformado
+            // tells such a code from a real one.
             return TipoEmissaoEnum.DataEmissão;
+        }
+
+        /// <summary>
+        /// Indica se o código corresponde a um TipoEmissao; falso para a opção em branco.
+        /// </summary>
+        public static bool TipoInformado(string tipo)
+        {
+            // GetEnum answers issue date for a code it does not know, so only a known code comes
+            // back unchanged.
+            return TipoEmissaoListValue.GetCodigo(TipoEmissaoListValue.GetEnum(tipo)) == tipo;
         }
         #endregion
     }
